A row for moving a report stream to a branch holds replacement values beside the stream's own, yet it cannot say which of them really differ, so each screen must repeat the comparison. The effective receiver code and branch name also change silently: editing a value they depend on announces only that value, so anything listening for them by name goes stale. The row should report whether its KPP, branch name and OKTMO are really new, individually and overall, and announce every computed value that may have changed. Existing results and data portal contents must stay the same.

The row carries two sets of values side by side. NewBranchKpp, NewBranchName and NewOktmo are what the user wants the stream to become, while BranchKpp, ShortBranchNameStream and OktmoStream describe the stream as it is. Nothing on the row relates one set to the other, although that relation is what anyone reviewing a row before posting wants to know: does this row actually change anything, and what?

The program already needs the answer. The posting wizard works out for itself whether a branch name is new, by requiring NewBranchName to be non-empty and different from ShortBranchNameStream. That is a question about two properties of the same object, so it belongs on the object. KPP and OKTMO raise the same question, and answering it outside the row again invites slightly different answers.

The second gap is in notification. Each setter today, apart from those of the two Display values, is a plain SetProperty call on its own property, so a real change is announced under that property's name. EffectiveReceiverCode and EffectiveBranchName are computed from those values on every read and have no setter, so no setter here mentions them. Reading them always gives a fresh result, but a listener that waits for their names is never told to read again. Adding more computed values without fixing this would only widen the problem, which is why I treat both as one piece of work.

I want three yes-or-no properties, HasNewBranchKpp, HasNewBranchName and HasNewOktmo, plus HasNewStreamData, which is true when any of the three is. All three share one private test: the new value is non-empty and differs from the stream's value. That is the rule the wizard uses for the name, so the row and the wizard agree if the wizard later switches over. An empty new value means that no replacement was entered, not that the user asks to clear the field.

NewReceiverCode stays out of HasNewStreamData on purpose. The row has no property holding the stream's current receiver code, so there is nothing to compare with. Counting any non-empty code as a change would mix a real difference with a mere entry, and the overall answer would then be less trustworthy than its parts. The comment on the property says so, because otherwise the omission looks like an oversight.

Registering these four as CSLA properties, as the effective values are, would match the surrounding pattern, but I decide against it. They store nothing, and registration would enlarge the set of registered fields for an object that travels through the data portal. A client and server on different builds could then disagree about the layout of the field data. Plain read-only properties give callers the same thing and leave the registered fields exactly as they are.

For the notifications, the obvious CSLA tool is a dependency rule between properties. I avoid it because which names are announced after a rule check depends, as I understand it, on the framework's property-changed mode, and in the Windows-style mode the affected names may not be raised at all. Raising them explicitly behaves the same in either mode. It also keeps the row free of rules whose only purpose is to carry an event.

Another option is to override OnPropertyChanged and map source names to computed names in one place. That is compact, but the dependency list then sits far from the setter it describes, and someone adding a computed value has to know the map exists. Naming the dependents in each setter makes the relation readable where the change happens. The cost is a handful of string literals, which is tolerable in one class and easy to pin with a test.

The setters therefore go through a small helper, SetSourceProperty. It reads the stored value, calls SetProperty exactly as before, reads the value again and stops if nothing changed. Comparing the stored value on both sides matters because the framework may normalise what it is given, for instance null into an empty string, so comparing the old value with the incoming argument could report a change that never took place. Dirty marking, rules and the source's own notification all still come from SetProperty, and the computed names follow after it.

Take a row with NewBranchName empty, SurrogateName "North" and ShortBranchNameStream "North". EffectiveBranchName reads "North". Setting NewBranchName to "South" makes it read "South" both today and afterwards, but today the setter names only NewBranchName. With the helper, EffectiveBranchName, HasNewBranchName and HasNewStreamData are announced as well, and HasNewBranchName reads true. Typing "North" instead still announces the computed names, because the stored text went from empty to "North", but HasNewBranchName reads false, since the name matches the stream's own.

OKTMO shows why the stream-side setters take part too. With OktmoStream empty and NewOktmo "45000000", HasNewOktmo is true. If OktmoStream is then assigned "45000000", the answer flips to false although NewOktmo was never touched, so the OktmoStream setter must announce it as well. The same holds for BranchKpp and ShortBranchNameStream. SurrogateName feeds only EffectiveBranchName, so that is the only name it needs.

The helper says that a computed value may have changed, not that it has. Moving NewBranchKpp from "771001001" to "771001002" announces EffectiveReceiverCode even though the code derived from it can be the same. A redundant event costs one extra read, while comparing every computed value before and after each assignment would add machinery for little gain. The comparison is case-sensitive and does not trim, so a name of a single space counts as new, which again matches the wizard's rule.

Callers keep what they have. The server factories fill rows through LoadProperty on the registered properties, which bypasses the setters, so they raise no additional events. Code assigning through the setters sees a few more PropertyChanged events after the usual one, and a list holding the rows probably passes these on. If an assignment happens inside a block that bypasses property checks, the computed names are still raised; I accept that, since listeners are unlikely during such work. Any grid that builds its columns from all public properties would gain four, which still has to be checked. The Display values are assigned by callers rather than computed here, so they keep their present behaviour.

A test should pin the three comparisons with an empty new value, an equal one and a different one, and check that HasNewStreamData follows each of them while ignoring NewReceiverCode. It should record PropertyChanged names for every source setter, so that a misspelt literal fails, and confirm that assigning the same value twice raises nothing the second time. Finally, it should check that reading the new properties leaves the row clean, and that loading values directly still raises no events.

@@ -3,8 +3,10 @@
  * action to take, replacement KPP, receiver code, name and OKTMO, and the stream's own taxpayer
  * and branch data. Most properties go through GetProperty and SetProperty, so a change marks the
  * row dirty and runs CSLA rules and change notifications. EffectiveReceiverCode and
- * EffectiveBranchName are computed from other properties on every read rather than stored. The
- * Display values are loaded directly and stay outside change tracking.
+ * EffectiveBranchName are computed from other properties on every read rather than stored, and
+ * so are the HasNew values, which tell whether a replacement differs from the stream's own data.
+ * Setters that feed a computed value also raise a change notification for it. The Display values
+ * are loaded directly and stay outside change tracking.
  */
 using System;
 using Csla;
@@ -39,19 +41,23 @@
         public string NewBranchKpp
         {
             get { return GetProperty(NewBranchKppProperty); }
-            set { SetProperty(NewBranchKppProperty, value); }
+            set
+            {
+                SetSourceProperty(NewBranchKppProperty, value,
+                    "EffectiveReceiverCode", "HasNewBranchKpp", "HasNewStreamData");
+            }
         }
 
         public static readonly PropertyInfo<string> NewReceiverCodeProperty = RegisterProperty(c => c.NewReceiverCode);
         public string NewReceiverCode
         {
             get { return GetProperty(NewReceiverCodeProperty); }
-            set { SetProperty(NewReceiverCodeProperty, value); }
+            set { SetSourceProperty(NewReceiverCodeProperty, value, "EffectiveReceiverCode"); }
         }
 
         /// <summary>
         /// The getter ignores the registered field and derives the code from NewReceiverCode and
-        /// NewBranchKpp on every read.
+        /// NewBranchKpp on every read. The setters of both raise a change notification for it.
         /// </summary>
         public static readonly PropertyInfo<string> EffectiveReceiverCodeProperty = RegisterProperty(c => c.EffectiveReceiverCode);
         public string EffectiveReceiverCode
@@ -83,9 +89,17 @@
         public string NewBranchName
         {
             get { return GetProperty(NewBranchNameProperty); }
-            set { SetProperty(NewBranchNameProperty, value); }
-        }
-
+            set
+            {
+                SetSourceProperty(NewBranchNameProperty, value,
+                    "EffectiveBranchName", "HasNewBranchName", "HasNewStreamData");
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read; the setters of NewBranchName and SurrogateName raise a change
+        /// notification for it.
+        /// </summary>
         public static readonly PropertyInfo<string> EffectiveBranchNameProperty = RegisterProperty(c => c.EffectiveBranchName);
         public string EffectiveBranchName
         {
@@ -117,14 +131,22 @@
         public string NewOktmo
         {
             get { return GetProperty(NewOktmoProperty); }
-            set { SetProperty(NewOktmoProperty, value); }
+            set
+            {
+                SetSourceProperty(NewOktmoProperty, value,
+                    "HasNewOktmo", "HasNewStreamData");
+            }
         }
 
         public static readonly PropertyInfo<string> OktmoStreamProperty = RegisterProperty(c => c.OktmoStream);
         public string OktmoStream
         {
             get { return GetProperty(OktmoStreamProperty); }
-            set { SetProperty(OktmoStreamProperty, value); }
+            set
+            {
+                SetSourceProperty(OktmoStreamProperty, value,
+                    "HasNewOktmo", "HasNewStreamData");
+            }
         }
 
         public static readonly PropertyInfo<Guid> ReportStreamIdProperty = RegisterProperty(c => c.ReportStreamId);
@@ -138,14 +160,18 @@
         public string SurrogateName
         {
             get { return GetProperty(SurrogateNameProperty); }
-            set { SetProperty(SurrogateNameProperty, value); }
+            set { SetSourceProperty(SurrogateNameProperty, value, "EffectiveBranchName"); }
         }
 
         public static readonly PropertyInfo<string> ShortBranchNameStreamProperty = RegisterProperty(c => c.ShortBranchNameStream);
         public string ShortBranchNameStream
         {
             get { return GetProperty(ShortBranchNameStreamProperty); }
-            set { SetProperty(ShortBranchNameStreamProperty, value); }
+            set
+            {
+                SetSourceProperty(ShortBranchNameStreamProperty, value,
+                    "HasNewBranchName", "HasNewStreamData");
+            }
         }
 
         /// <summary>
@@ -167,13 +193,78 @@
         }
 
         /// <summary>
-        /// BranchKpp is separate from NewBranchKpp; only NewBranchKpp feeds EffectiveReceiverCode.
+        /// BranchKpp is separate from NewBranchKpp; only NewBranchKpp feeds EffectiveReceiverCode,
+        /// while HasNewBranchKpp compares the two.
         /// </summary>
         public static readonly PropertyInfo<string> BranchKppProperty = RegisterProperty(c => c.BranchKpp);
         public string BranchKpp
         {
             get { return GetProperty(BranchKppProperty); }
-            set { SetProperty(BranchKppProperty, value); }
+            set
+            {
+                SetSourceProperty(BranchKppProperty, value,
+                    "HasNewBranchKpp", "HasNewStreamData");
+            }
+        }
+
+        /// <summary>
+        /// True when NewBranchKpp is non-empty and differs from BranchKpp. Like the other HasNew
+        /// properties it is computed on every read and has no registered field, so the data the
+        /// row carries through the data portal stays the same.
+        /// </summary>
+        public bool HasNewBranchKpp
+        {
+            get { return IsReplacement(NewBranchKpp, BranchKpp); }
+        }
+
+        /// <summary>
+        /// True when NewBranchName is non-empty and differs from ShortBranchNameStream.
+        /// </summary>
+        public bool HasNewBranchName
+        {
+            get { return IsReplacement(NewBranchName, ShortBranchNameStream); }
+        }
+
+        /// <summary>
+        /// True when NewOktmo is non-empty and differs from OktmoStream.
+        /// </summary>
+        public bool HasNewOktmo
+        {
+            get { return IsReplacement(NewOktmo, OktmoStream); }
+        }
+
+        /// <summary>
+        /// True when the KPP, the branch name or the OKTMO is really new. NewReceiverCode does not
+        /// count, because the row holds no receiver code of the stream to compare it with.
+        /// </summary>
+        public bool HasNewStreamData
+        {
+            get { return HasNewBranchKpp || HasNewBranchName || HasNewOktmo; }
+        }
+
+        /// <summary>
+        /// An empty new value means that no replacement was entered, so it is never a change.
+        /// </summary>
+        private static bool IsReplacement(string newValue, string streamValue)
+        {
+            return !string.IsNullOrEmpty(newValue) && streamValue != newValue;
+        }
+
+        /// <summary>
+        /// Sets a property that computed properties depend on, then raises a change notification
+        /// for each of them. The computed value may still be the same after the change.
+        /// </summary>
+        private void SetSourceProperty(PropertyInfo<string> sourceProperty, string value, params string[] computedNames)
+        {
+            var previous = ReadProperty(sourceProperty);
+            SetProperty(sourceProperty, value);
+
+            // Compare what is stored, not the argument: SetProperty may normalise the value.
+            if (ReadProperty(sourceProperty) == previous)
+                return;
+
+            foreach (var computedName in computedNames)
+                OnPropertyChanged(computedName);
         }
     }
 }
